Editing a module that came from the standard database stores a copy in the user database, but saving that same module again stores another copy instead of changing the first. A later lookup by manufacturer and model takes the first matching user row, so the newer values can stay hidden and the edit looks lost.

Saving should update the user row that already holds that manufacturer and model, overwriting its values, and add a row only when there is none. Modules read from the user database whose row still exists must save as today, standard rows must stay untouched, and lookups must return what they do now.

The trouble starts with how ModifyModule decides between updating and inserting. Today it inserts whenever module.DbSrc is anything other than DbSource.User, or when Find says that the user table no longer holds module.Id. That protects standard rows, because an Id from the standard database means nothing in the user one. But the test asks only where the object was read from, never whether the user database already has a row for that manufacturer and model.

The gap shows as soon as one object is saved twice. After the first save the user database holds a copy, while nothing in ModifyModule's decision takes note of it. If the object still says Standard on the second save, which it probably does since only the lookup appears to set DbSrc, the same branch is taken again and NewModule is called once more. The table then has two rows with one label.

Two rows would be a mere nuisance if the newest one won, but the lookup works the other way. AssignModule runs a SELECT on manufacturer and model with no ORDER BY and calls Read once, so it takes whichever row the database returns first. That is probably the older one. The user changes a value, the save reports success, and the next lookup can bring back the earlier value.

Take a standard module with manufacturer M1, model X200, Id 12 and PowerMax 200. The user sets PowerMax to 210 and saves: DbSrc is Standard, so a row is inserted, say with user Id 3. The user then sets 220 on the same object and saves again. Under the present lines DbSrc is still Standard, Find is not even evaluated, and a second row, say Id 4, is inserted with 220. A lookup for M1 and X200 most likely returns row 3 and its 210.

With the new lines the first save goes the same way: no user row matches M1 and X200, so UserRowCondition returns null and NewModule runs. On the second save it finds row 3 and returns a condition matching Id 3, so ModifyModule takes the update branch and that row gets 220. There is still one row, and a lookup returns 220.

The rule I want is that a save writes to the row that a lookup would return from the user database. The surest way to keep the two in agreement is to have them ask the same question, so I move the query out of AssignModule into ReadModuleRow and let both use it. Writing a second SELECT inside the save path would work at first, but the two texts could drift apart, and then a save could again go to a row that the lookup does not choose.

Another route is to stamp the object after an insert, setting DbSrc to User and Id to the new row's Id. I decide against it for two reasons. It changes the caller's object as a side effect of saving, and it helps only that one object: a second object filled from the standard row earlier would still insert a duplicate. Looking at the table itself covers both cases and needs nothing from the caller.

I keep the Id as the first choice for modules read from the user database. If DbSrc is User and Find confirms the Id, the condition is built from module.Id exactly as now, so renaming a user module still changes its own row. Searching by label first would break that, since the new name would not be found and a rename would become an insert. The label is used only when the Id cannot be trusted.

That also settles the case of a user module whose row has vanished. Today a failed Find goes straight to NewModule. Now the label is tried first, so if another user row carries the same manufacturer and model, that row is updated, and otherwise a new one is inserted as before. The visible consequence is that saving under a label the user database already holds overwrites that row's values, where it used to add a twin beside it. That is the intended meaning of one user row per module.

AssignModule has to keep its results through the move. It asks the user database first and turns to the standard one only if nothing came back, so a user row still shadows a standard one and DbSrc is still set from the database that answered. A closed database yields null from ReadModuleRow, which matches the skipped branch of today. An exception still reaches the existing catch, because ReadModuleRow swallows nothing. The program's module control calls AssignModule with a product and a module, and that overload keeps its signature.

Reader lifetime needs care, since both databases share dbCmd. ReadModuleRow hands an open reader to its caller only when a row was found. In every other case, including a Read that throws, it closes the reader itself, because the caller would have no reference to close. On the save side the using block closes the reader before ModifyModule goes on to write, so the lookup leaves nothing open on the user connection.

A failure during the label lookup is the remaining question. Letting it escape would give callers of ModifyModule an exception from a step that did not exist before. I treat it as no row found, so the save falls back to the insert it attempts today. If the user database is truly unreadable, that insert will probably fail as well and report it in its usual way.

Rows duplicated by earlier saves are not merged. When several user rows share a label, the save updates the first one the query returns, which in practice is the one a lookup shows, so the user sees the new values and the spare rows stay where they are. Cleaning them up would mean deleting user data on a guess about which copy matters, and I do not want a save to do that.

A test should fill a module from a standard row, save it twice with different PowerMax values, and check that the user table holds exactly one row for that label, that a fresh AssignModule returns the second value with DbSrc User, and that the standard row is unchanged. It should also rename a module read from the user database and confirm that its Id stays and no row is added. A last case saves a module whose user row was deleted, once with and once without another user row of the same label.

@@ -2,9 +2,10 @@
  * Reads, lists, inserts, updates and deletes PV module rows in the PVModules table, working over
  * the standard and user databases whose connections the base class DbSolarBase holds. AssignModule
  * searches the user database first and falls back to the standard one. It copies the found row
- * into a PVModuleFeature and records in DbSrc which database it came from. ModifyModule reads that
- * DbSrc to choose between updating the user row by Id and inserting a new row through NewModule,
- * so a module read from the standard database is never updated in place here. RemoveModule deletes
+ * into a PVModuleFeature and records in DbSrc which database it came from. ModifyModule updates
+ * the user row found by Id when DbSrc is User, or else by manufacturer and model, and inserts a
+ * new row through NewModule when the user database has neither, so a module read from the standard
+ * database is never updated in place there. RemoveModule deletes
  * only from the user database. Text values go into SQL literals after their single quotes are
  * doubled.
  */
@@ -56,46 +57,22 @@
         /// </summary>
         public bool AssignModule(string manufacturerName, string modelName, PVModuleFeature module)
         {
-            string sql;
             OleDbDataReader dbRead = null;
-            Boolean found = false;
             Boolean Ret = false;
-            DbSource DBSource = DbSource.Standard;
+            DbSource DBSource = DbSource.User;
             try
             {
-                // One query text serves both databases; manufacturer and model must match exactly,
-                // with no trimming of the arguments.
-                sql = "SELECT * FROM " + TAB_PVMODULES + " WHERE (" + FIELD_MANUFACTURER + "='" + SqlText(manufacturerName) + "' AND " +
-                           FIELD_MODEL + "='" + SqlText(modelName) + "')";
-
                 // The user database is searched first, so a user row shadows a standard row with
                 // the same manufacturer and model.
-                if (IsUsrOpen())
+                dbRead = ReadModuleRow(manufacturerName, modelName, DbSource.User);
+                if (dbRead == null)
                 {
-                    dbCmd.Connection = dbConnUsr;
-                    dbCmd.CommandText = sql;
-                    dbRead = dbCmd.ExecuteReader();
-                    found = dbRead.Read();
-                    // Closed only when empty: a found row must stay readable for the field copy
-                    // below, and otherwise dbRead is replaced by the standard query's reader.
-                    if (!found)
-                        dbRead.Close();
-                    // Set even when nothing was found. The standard branch overwrites it, and when
-                    // that branch is skipped, found stays false, so the value is never used.
-                    DBSource = DbSource.User;
-                }
-                if ((IsStdOpen()) && (!found))
-                {
-                    dbCmd.Connection = dbConnStd;
-                    dbCmd.CommandText = sql;
-                    dbRead = dbCmd.ExecuteReader();
-                    found = dbRead.Read();
+                    dbRead = ReadModuleRow(manufacturerName, modelName, DbSource.Standard);
                     DBSource = DbSource.Standard;
                 }
-                if (found)
+                if (dbRead != null)
                 {
-                    // ModifyModule reads DbSrc later to choose between updating the user row and
-                    // inserting a new one.
+                    // ModifyModule reads DbSrc later to tell whether Id belongs to a user row.
                     module.DbSrc = DBSource;
                     module.Id = GetSecureInt(dbRead, FIELD_ID);
                     // GetString, GetDouble and GetInt16 throw on a NULL column, which ends in the
@@ -151,6 +128,34 @@
         }
 
         /// <summary>
+        /// Opens a reader on the first row of one database whose manufacturer and model equal the
+        /// given names exactly, with no trimming of the arguments. Returns null when that database
+        /// is not open or has no such row; otherwise the caller must close the reader.
+        /// </summary>
+        private OleDbDataReader ReadModuleRow(string manufacturerName, string modelName, DbSource source)
+        {
+            bool user = (source == DbSource.User);
+            if (user ? !IsUsrOpen() : !IsStdOpen())
+                return null;
+            dbCmd.Connection = user ? dbConnUsr : dbConnStd;
+            dbCmd.CommandText = "SELECT * FROM " + TAB_PVMODULES + " WHERE (" + FIELD_MANUFACTURER + "='" + SqlText(manufacturerName) + "' AND " +
+                       FIELD_MODEL + "='" + SqlText(modelName) + "')";
+            OleDbDataReader dbRead = dbCmd.ExecuteReader();
+            bool found = false;
+            try
+            {
+                found = dbRead.Read();
+            }
+            finally
+            {
+                // Without a row the caller gets no reader, so it has to be closed here.
+                if (!found)
+                    dbRead.Close();
+            }
+            return found ? dbRead : null;
+        }
+
+        /// <summary>
         /// Looks up by the label's Producer and Model. A null product throws here, before the try,
         /// so that exception is not turned into false.
         /// </summary>
@@ -194,8 +199,9 @@
 		}
 		
 		/// <summary>
-		/// Updates the user-database row with module.Id, or inserts a new row when that Id is not
-		/// in the user database or the module was read from the standard database. Does nothing and
+		/// Updates the user-database row that already holds the module, or inserts a new row when
+		/// there is none. The row is the one with module.Id for a module read from the user
+		/// database, and otherwise the one with its manufacturer and model. Does nothing and
 		/// returns false when the label is empty.
 		/// </summary>
 		public bool ModifyModule(PVModuleFeature module)
@@ -203,19 +209,15 @@
 			bool result = false;
 			if (!module.Label.IsEmpty())
 			{
-				// Any source other than User, or a User Id that the user table no longer holds,
-				// leads to an insert, so standard rows are never changed here. For example, a
-				// module read from the standard database with Id 12 is added as a new row instead
-				// of updating Id 12. Find runs only when DbSrc is User.
-				if (module.DbSrc != DbSource.User || !Find(module.Id, TAB_PVMODULES, DbSource.User))
+				// Only user rows are looked for, so standard rows are never changed here.
+				string condition = UserRowCondition(module);
+				if (condition == null)
 				{
 					result = NewModule(module);
 				}
 				else
 				{
-					// The Id is matched as an unquoted number, and the update sets every column
-					// except Id.
-					string condition = FIELD_ID + "=" + module.Id;
+					// The update sets every column except Id.
 					ArrayList fields = new ArrayList();
 					fields.Add(FIELD_MANUFACTURER + "='" + SqlText(module.Manufacturer) + "'");
 					fields.Add(FIELD_MODEL + "='" + SqlText(module.Model) + "'");
@@ -255,6 +257,31 @@
 				}
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Gives the condition that selects the user-database row to update for module, or null
+		/// when the user database holds no row for it. The Id is matched as an unquoted number.
+		/// </summary>
+		private string UserRowCondition(PVModuleFeature module)
+		{
+			// module.Id is an Id of the user table only when the module was read from there. It
+			// goes before the names, so a renamed user module still updates its own row.
+			if (module.DbSrc == DbSource.User && Find(module.Id, TAB_PVMODULES, DbSource.User))
+				return FIELD_ID + "=" + module.Id;
+			try
+			{
+				// The same query as in AssignModule, so the row updated is the one it reads.
+				using (OleDbDataReader dbRead = ReadModuleRow(module.Manufacturer, module.Model, DbSource.User))
+				{
+					return dbRead == null ? null : FIELD_ID + "=" + GetSecureInt(dbRead, FIELD_ID);
+				}
+			}
+			catch (Exception)
+			{
+				// A failed search counts as no row, which leaves the outcome to the insert.
+				return null;
+			}
 		}
 		
 		/// <summary>
@@ -392,7 +419,7 @@
         const string DB_STD_PASSWORD = "<std-db-password>";
 
         /// <summary>
-        /// A single command object that AssignModule uses for both connections; each call
+        /// A single command object that ReadModuleRow uses for both connections; each call
         /// overwrites its Connection and CommandText.
         /// </summary>
         OleDbCommand dbCmd = new OleDbCommand();
